The login flow tests leave several paths unchecked. The "empty host is refused" test never leaves the host alone empty: it fills only the username, so host and password are both blank. Nothing checks that a login can succeed after a refusal, or that logout works from the service screen. Re-login after logout, reopening a service, switching the player back off and a login without remember-me are also untested. The tests should pin down each of these paths, so a regression in refusal, switching or remembered-login handling fails a test instead of reaching users.

The login test class drives `MainViewModel` through the login page, the service list and the service screen against the host. It does this with the shared helpers `NewMain`, `LogIn` and `Open`, waiting with `TestWait.Until` wherever MQTT data arrives asynchronously. The happy paths are covered. Most of the paths next to them are not. I want to widen the flow coverage without touching the helpers, because other test classes call `NewMain(Client)`, `NewMain(settings)`, `LogIn(main, Host.TcpPort)` and `Open(main, select)` and rely on their current signatures and behaviour.

The clearest gap is in `Wrong_password_shows_the_refusal_and_an_empty_host_is_refused`. Its name promises that an empty host is refused. The first half fills in only `Username` and executes `LoginCommand`, so host and password are both blank at that point. If the app stopped checking the host and only checked the password, that assertion would still pass. I want one case per required field, with every other field filled correctly. An `[AvaloniaTheory]` with one `InlineData` for the empty host and one for the empty username does that. Both cases set port and password to valid values (`Host.TcpPort` and "cx"), so a login that slipped past the check would actually succeed.

That makes "refused" a meaningful assertion. With host "" and everything else valid, today's coverage says nothing. The new case expects the `LoginFieldsEmpty` message, the same `LoginViewModel` still in `ContentViewModel`, and `IsLogined` false. With username "" and host "127.0.0.1", it expects the same three things. I keep the password out of the theory. Whether an empty password is refused before connecting or by the broker is not something the present lines settle, and I do not want to pin down behaviour I am only guessing at. The existing test stays as it is, since no check may be dropped.

Next, recovery after a refusal. The existing test ends with the same login page in place and `IsLogined` false, but nothing shows that this page is still usable. I add a test that gets the `LoginBadUsernameOrPassword` refusal first with password "wrong". It then calls `LogIn(main, Host.TcpPort)`, which asserts that the content is still a `LoginViewModel`, fills the fields with the right password and waits for the service list. This shows that a failed connection attempt leaves neither the client nor the page in a broken state. Reusing `LogIn` keeps the test short and means it waits for "hall" / "Main hall" the same way every other caller does.

The first test, `Login_lists_the_stand_ins_service`, checks only the `VersionControlX` of the single service and that `IsLogined` is true afterwards. I sharpen it slightly. It should assert `IsLogined` is false before the login, so the true afterwards actually shows a change. It should also check the single service's `Name` and `ServiceName` together as a tuple, as the remember-me test already does for the login fields. `LogIn` already waits for that pair, but asserting it on the `Single()` service also checks that nothing else is listed next to it.

In the groups test, `SetZeroCommand` is only followed to the host: the wait ends once `Host.Groups...Actions[task.Order].Level` is 0. What the user sees is the view model, so I add a second wait that the screen's group shows level 0 for the same task. I look the task up again through `screen.Groups` by group `Id` and task `Order` rather than reading `task.Level`. The group list is probably rebuilt when fresh data arrives, and then the old `task` instance would never change. Finding it again by id and order works whether the view models are updated in place or replaced.

The scheduler and player test turns both switches on, then turns only the scheduler off. The player is never switched back, and nothing shows the two switches are independent. After the scheduler goes off, I assert that `IsMultiplayerEnabled` is still true and the host's `DmxState` is still 1. Then I switch the player off, wait for `!screen.IsMultiplayerEnabled`, and assert the host's DMX state is no longer 1, with the scheduler still off.

I deliberately assert "not 1" rather than a specific off value. The present lines only establish that on maps to state 1. Whatever the off state is, it must differ from the on state, and guessing a number would tie the test to a detail the file does not show.

The select/logout test shows that going back to the list reuses the select view model, then logs out. It stops there. Two follow-on paths matter to a user: opening the same service again from the reused list, and logging in again after a logout on the same `MainViewModel`. I extend the test in place. After returning to the list, it opens the service a second time through `Open` and checks the new screen's `ServiceName` is "Main hall". It returns to the list again and checks that `select` is still the content.

Asserting `ServiceName` immediately is safe. `Opened_service_shows_version_and_switch_states` already asserts it straight after opening, without waiting. After the logout wait, the test calls `LogIn(main, Host.TcpPort)` again and asserts `IsLogined`. `LogIn` itself asserts that the content is a `LoginViewModel`, so this also checks that logout leaves a usable login page, not only the right type.

Logging out from the service screen is a separate path. In the existing test, logout only ever runs while the list is showing. I add a small test that opens the service, confirms that the returned screen is the content, then runs `LogoutCommand` and waits for a `LoginViewModel` with `IsLogined` false. This is the wait the existing test uses, so the two paths are held to the same outcome.

Remember-me is tested only with the box ticked. The opposite case needs care because storage may be shared between tests. The existing remember-me test ends with a stored login for "cx", so a naive "nothing stored" check could fail because of an earlier test rather than this one. To start from a known state I rely on behaviour the file already asserts: turning remember-me off clears the stored login at once. The new test sets `IsRememberMe` true and then false on a fresh main view model, which writes settings without a remembered login. It then logs in and reloads the stored settings.

The expectations are concrete. The `RememberedLogin` in storage must still be null after a successful login. A next-start `MainViewModel` built from those settings must report `IsRememberMe` false. I use `?.` on the loaded settings so the test does not depend on whether anything was stored beyond the toggle. I say nothing about the login fields on that next start, because their defaults without a remembered login are not something these lines establish.

None of this changes `NewMain`, `LogIn` or `Open`, their parameters or their waits, so the other test classes keep compiling and behaving as they do now. I add no new imports. `AvaloniaTheory` comes from `Avalonia.Headless.XUnit`, which the file already imports, and `InlineData` comes with xunit, like `Assert`. Every new wait goes through `TestWait.Until`, as the file's header asks, because every state change here arrives asynchronously. The checks that are already there are kept exactly; each new check only adds to what a test proves.

@@ -66,10 +66,13 @@
     public async Task Login_lists_the_stand_ins_service()
     {
         var main = NewMain(Client);
+        Assert.False(main.IsLogined);
         var select = await LogIn(main, Host.TcpPort);
 
         Assert.True(main.IsLogined);
-        Assert.Equal("1.0.0-standin", select.Services.Single().VersionControlX);
+        var service = select.Services.Single();
+        Assert.Equal(("hall", "Main hall"), (service.Name, service.ServiceName));
+        Assert.Equal("1.0.0-standin", service.VersionControlX);
     }
 
     [AvaloniaFact]
@@ -91,6 +94,43 @@
         // A refused login leaves the same login page in place.
         Assert.Same(login, main.ContentViewModel);
         Assert.False(main.IsLogined);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("host")]
+    [InlineData("username")]
+    public async Task A_login_with_one_empty_field_is_refused_before_connecting(string emptyField)
+    {
+        var main = NewMain(Client);
+        var login = Assert.IsType<LoginViewModel>(main.ContentViewModel);
+        // Every other field is valid, so only the empty one can make the login fail.
+        login.Host = emptyField == "host" ? "" : "127.0.0.1";
+        login.Port = Host.TcpPort;
+        login.Username = emptyField == "username" ? "" : "cx";
+        login.Password = "cx";
+        await login.LoginCommand.Execute();
+
+        Assert.Equal(LocalizationManager.Localizer["LoginFieldsEmpty"], login.Message);
+        Assert.Same(login, main.ContentViewModel);
+        Assert.False(main.IsLogined);
+    }
+
+    [AvaloniaFact]
+    public async Task A_corrected_password_logs_in_after_a_refusal()
+    {
+        var main = NewMain(Client);
+        var login = Assert.IsType<LoginViewModel>(main.ContentViewModel);
+        login.Host = "127.0.0.1";
+        login.Port = Host.TcpPort;
+        login.Username = "cx";
+        login.Password = "wrong";
+        await login.LoginCommand.Execute();
+        Assert.Equal(LocalizationManager.Localizer["LoginBadUsernameOrPassword"], login.Message);
+
+        // The same login page takes the corrected password and goes on to the service list.
+        var select = await LogIn(main, Host.TcpPort);
+        Assert.True(main.IsLogined);
+        Assert.Equal("hall", select.Services.Single().Name);
     }
 
     [AvaloniaFact]
@@ -122,6 +162,10 @@
         await task.SetZeroCommand.Execute();
 
         await TestWait.Until(() => Host.Groups.Groups.Single(g => g.Id == group.Id).Actions[task.Order].Level == 0);
+        // The screen shows the new level too. The task is looked up again because the groups may
+        // be rebuilt when fresh data arrives.
+        await TestWait.Until(() => screen.Groups.Single(g => g.Id == group.Id)
+                                       .PlayerTasks.First(t => t.Order == task.Order).Level == 0);
     }
 
     [AvaloniaFact]
@@ -139,6 +183,14 @@
         await screen.ToggleSchedulerCommand.Execute(false);
         await TestWait.Until(() => !screen.IsSchedulerEnabled);
         Assert.False(Host.Controller.SchedulerOn);
+        // Switching the scheduler off leaves the player on.
+        Assert.True(screen.IsMultiplayerEnabled);
+        Assert.Equal(1, Host.Controller.DmxState);
+
+        await screen.ToggleMultiplayerCommand.Execute(false);
+        await TestWait.Until(() => !screen.IsMultiplayerEnabled);
+        Assert.NotEqual(1, Host.Controller.DmxState);
+        Assert.False(Host.Controller.SchedulerOn);
     }
 
     [AvaloniaFact]
@@ -151,6 +203,25 @@
         await main.SelectServiceCommand.Execute();
         // Going back to the list reuses the same select view model rather than creating a new one.
         Assert.Same(select, main.ContentViewModel);
+        // The reused list opens the service a second time.
+        var again = await Open(main, select);
+        Assert.Equal("Main hall", again.ServiceName);
+        await main.SelectServiceCommand.Execute();
+        Assert.Same(select, main.ContentViewModel);
+
+        await main.LogoutCommand.Execute();
+        await TestWait.Until(() => main.ContentViewModel is LoginViewModel && !main.IsLogined);
+        // The login page left by the logout takes a new login on the same main view model.
+        await LogIn(main, Host.TcpPort);
+        Assert.True(main.IsLogined);
+    }
+
+    [AvaloniaFact]
+    public async Task Logout_from_the_service_screen_returns_to_the_login_page()
+    {
+        var main = NewMain(Client);
+        var screen = await Open(main, await LogIn(main, Host.TcpPort));
+        Assert.Same(screen, main.ContentViewModel);
 
         await main.LogoutCommand.Execute();
         await TestWait.Until(() => main.ContentViewModel is LoginViewModel && !main.IsLogined);
@@ -180,4 +251,19 @@
         next.IsRememberMe = true;
         Assert.Equal("cx", ControlXClientStorage.LoadObject<UserSettings>(MainViewModel.UserSettingsKey)!.RememberedLogin?.Username);
     }
+
+    [AvaloniaFact]
+    public async Task A_login_without_remember_me_is_not_remembered()
+    {
+        var main = NewMain(Client);
+        // Turning remember-me off clears any login stored by an earlier start.
+        main.IsRememberMe = true;
+        main.IsRememberMe = false;
+        await LogIn(main, Host.TcpPort);
+
+        Assert.Null(ControlXClientStorage.LoadObject<UserSettings>(MainViewModel.UserSettingsKey)?.RememberedLogin);
+        var next = NewMain(Client, ControlXClientStorage.LoadObject<UserSettings>(MainViewModel.UserSettingsKey));
+        Assert.IsType<LoginViewModel>(next.ContentViewModel);
+        Assert.False(next.IsRememberMe);
+    }
 }
